The server-start form repeats itself in several spots. The main-menu return call is written out in three handlers, and the dialog caption is typed twice in the click handler. The executable name and the layout margins are bare literals. form_show sets the label and the button in two near-identical branches. The click handler also nests its whole body inside the OK check.

Tidy this so each of these facts lives in one place and the handlers read plainly. Nothing visible may change: the texts, the start behaviour, the error handling and the control positions must all stay exactly as they are now.

The form has a small job. It asks the user to confirm and then launches the server executable. While it runs it keeps a label and a button laid out, and it returns to the main menu when the user leaves. Even so, the same few facts are spread around the class. Parameter.openForm(this, cst.MAIN_MENU) appears three times: in the 戻る menu handler, in the FormClosing handler when Flag.isAlive is set, and after a successful start in btnOK_Click. "サーバー起動" is the caption of both message boxes in btnOK_Click. The executable name sits in a local, and the margins in allocate are bare numbers.

This spread is what makes the class awkward to maintain. If the way back to the menu ever changes, for example to a different target form, three call sites have to agree. If the caption is reworded, the confirmation box and the error box can drift apart without anyone noticing. The 30 in allocate does three jobs: the label's top gap, the label's left gap and the button's bottom gap. A reader has to guess that these are meant to be the same value and not a coincidence.

I start with a private returnToMainMenu method that wraps the openForm call, and point all three sites at it. It is a one-line wrapper, but it names the intent. It also fixes that each of these three exits goes to cst.MAIN_MENU. Next, I put the caption, the executable name and the two margins into private constants at the top of the class. I keep them private, because other code only builds the form with new FrmCtrlServerStart() and calls form_show(). Neither of those changes.

In btnOK_Click the main simplification is the guard. The present code wraps the whole start sequence in if (ret == DialogResult.OK). I turn that into an early return when the result is not OK, which removes one level of nesting from the try/catch. The body stays as it is. A new Process gets SERVER_EXE as its file name and is started, then returnToMainMenu runs inside the same try. Any exception in that block still shows the error box with the same text and leaves the form open.

I did think about shortening the launch to the static Process.Start call. I decided against it. The point of this work is removing duplication, not changing how the process is created, and the explicit StartInfo form leaves room to set more start options later. The existing comment about exceptions stays, and it stays accurate.

allocate currently copies this.Width and this.Height into locals that are each used only once. I read the properties directly and swap the literals for MARGIN and RIGHT_MARGIN. The 45 gets its own constant because it is clearly a different gap from the 30s. Folding it into MARGIN would move the button. I update the comment's worked example so it names MARGIN, and the arithmetic in it does not change.

Take the example from that comment. With Height 312, a menu strip of 26 and a button of 30, the present code gives Top = 312 − 26 − 30 − 30 = 226. The new line computes 312 − 26 − 30 − MARGIN, which is also 226. For a Width of 400 with the button at its constructor width of 100, the present Left is 400 − 100 − 45 = 255. With RIGHT_MARGIN = 45 the new line gives 255 too. The label lands at Top 26 + 30 = 56 and Left 30 in both versions.

form_show sets lblExplanation.Text and btnOK.Enabled in each of two branches, with an early return in between. I read util.mapfile_read() once into a local. The text is then picked with a conditional expression, and Enabled is set to the negation of that local. The call order stays the same: the text is still assigned before Enabled in both cases, so anything that reacts to those property changes sees the same sequence.

The two outcomes are easy to check. When mapfile_read returns true, the label reads "サーバーは既に起動されているので、\n\n本処理は実行出来ません。" and the button is disabled. When it returns false, the label reads "サーバーを起動します。" and the button is enabled. Both match the present code. The comment about a true result keeping the button disabled still holds, so it stays.

There are a few edge cases to watch. The cancel path of the confirmation does nothing, both before and after, so the early return is not a change. openForm is still inside the try, so a failure while switching forms still shows the error box, as it does today. FormClosing still sets e.Cancel = true before returning to the menu. Nothing under the uses has to change, because the constructor and form_show keep their signatures. The unused VisualBasic import is outside this purpose, so I leave it.

The form's tests probably only construct it now, so a few checks are worth pinning down. form_show should produce the two label texts and Enabled states above for each result of mapfile_read. After a resize to a known size, allocate should give the positions worked out above. Cancelling the confirmation should neither start anything nor open another form. Together these checks would catch any accidental change to the margins or to the branch logic.

@@ -14,6 +14,18 @@
 
     public partial class FrmCtrlServerStart : Form
     {
+        // Caption shared by the confirmation and error boxes.
+        private const string CAPTION = "サーバー起動";
+
+        // Executable launched by btnOK_Click.
+        private const string SERVER_EXE = "WatchYourPCHyper.exe";
+
+        // Gap kept between the controls and the top, left and bottom edges.
+        private const int MARGIN = 30;
+
+        // Gap kept between the button and the right edge of the outer form size.
+        private const int RIGHT_MARGIN = 45;
+
         public FrmCtrlServerStart()
         {
             InitializeComponent();
@@ -24,9 +36,14 @@
             this.btnOK.Height = 30;
         }
 
+        private void returnToMainMenu()
+        {
+            Parameter.openForm(this, cst.MAIN_MENU);
+        }
+
         private void 戻るToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            Parameter.openForm(this, cst.MAIN_MENU);
+            returnToMainMenu();
         }
 
         private void FrmCtrlServerStart_FormClosing(object sender, FormClosingEventArgs e)
@@ -36,52 +53,48 @@
             {
                 e.Cancel = true;
 
-                Parameter.openForm(this, cst.MAIN_MENU);
+                returnToMainMenu();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string message = "サーバーを起動してもよいですか？";
-            DialogResult ret = MessageBox.Show(message, "サーバー起動", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (ret == DialogResult.OK)
+            DialogResult ret = MessageBox.Show(message, CAPTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (ret != DialogResult.OK)
             {
-                string exe = "WatchYourPCHyper.exe";
+                return;
+            }
 
-                // Any exception from starting the process, such as the executable not being found,
-                // shows the error box and leaves this form open.
-                try
-                {
-                    System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                    proc.StartInfo.FileName = exe;
-                    proc.Start();
+            // Any exception from starting the process, such as the executable not being found,
+            // shows the error box and leaves this form open.
+            try
+            {
+                System.Diagnostics.Process proc = new System.Diagnostics.Process();
+                proc.StartInfo.FileName = SERVER_EXE;
+                proc.Start();
 
-                    Parameter.openForm(this, cst.MAIN_MENU);
-                }
-                catch
-                {
-                    MessageBox.Show(
-                      "サーバー起動に失敗しました。", "サーバー起動",
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                returnToMainMenu();
+            }
+            catch
+            {
+                MessageBox.Show(
+                  "サーバー起動に失敗しました。", CAPTION,
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void allocate()
         {
-            int width = this.Width;
-            int height = this.Height;
-
             int mstHeight = menuStrip.Height;
 
-
-            lblExplanation.Top = mstHeight + 30;
-            lblExplanation.Left = 30;
+            lblExplanation.Top = mstHeight + MARGIN;
+            lblExplanation.Left = MARGIN;
 
             // Anchors the button to the bottom right of the outer form size; e.g. Height 312, menu
-            // 26, button 30 gives Top 312-26-30-30 = 226.
-            this.btnOK.Top = height - mstHeight - btnOK.Height - 30;
-            this.btnOK.Left = width - btnOK.Width - 45;
+            // 26, button 30 and MARGIN 30 give Top 312-26-30-30 = 226.
+            this.btnOK.Top = this.Height - mstHeight - btnOK.Height - MARGIN;
+            this.btnOK.Left = this.Width - btnOK.Width - RIGHT_MARGIN;
         }
 
         private void FrmCtrlServerStart_Resize(object sender, System.EventArgs e)
@@ -92,15 +105,12 @@
         public void form_show()
         {
             // A true result keeps the button disabled so the start can't be run.
-            if (util.mapfile_read())
-            {
-              lblExplanation.Text = "サーバーは既に起動されているので、\n\n本処理は実行出来ません。";
-              btnOK.Enabled = false;
-              return;
-            }
+            bool running = util.mapfile_read();
 
-            lblExplanation.Text = "サーバーを起動します。";
-            btnOK.Enabled = true;
+            lblExplanation.Text = running
+                ? "サーバーは既に起動されているので、\n\n本処理は実行出来ません。"
+                : "サーバーを起動します。";
+            btnOK.Enabled = !running;
         }
     }
 }
